An async PvP event whose row carries no end date or no aggregation date is treated as long finished. The missing date reads as the earliest possible time, so a check such as the one behind the interrupted-battle expiry message succeeds at once, even while the event is running. An event without an end date should read as never ending, and one without its own aggregation date should use its end date for that purpose. Dates that are present must read exactly as before, and the start and log dates must not change behaviour.

The four date fields start as default(DateTime), which is DateTime.MinValue, and the constructor comment says that a field the row does not assign keeps its initializer. EndDate and AggregateDate then return the field as it stands. So for these two properties "no date was given" and "this moment passed two thousand years ago" are the same answer, and a caller comparing against the clock cannot tell them apart.

For a start date that answer is harmless. The comment on the fields already points out that now >= StartDate is true for an unassigned value, and an event with no start being open from the beginning is a sensible reading. For a closing date the same value means the opposite of what is wanted: the event counts as over before it has begun. The news code tests AggregateDate <= ServerTime.GetDateTime before it builds the interruptionExpiredPvp text, and the battle select icon takes both EndDate and AggregateDate from this class, so the wrong reading reaches the player.

Take a row with neither date, with the server clock at 10 May 2024, 12:00. Today AggregateDate returns 1 January 0001, the <= test is true, and the battle is announced as expired. With the new getters, AggregateDate finds its own field unassigned and asks EndDate, which finds its field unassigned too and returns DateTime.MaxValue. The test is false, which is right for an event that has no closing time.

Now take a row that ends on 20 May 2024 at 00:00 but has no aggregation date. On 10 May the present getter still returns 1 January 0001 and the event looks expired ten days early. The new one returns 20 May, so the test is false on 10 May and becomes true from 20 May at 00:00 onward. That is why I let the aggregation date fall back to the end date and do not send it straight to DateTime.MaxValue: otherwise an event that has plainly ended would never expire for a caller that looks only at AggregateDate. A row with its own aggregation date keeps returning that date, whether or not it has an end date.

The obvious alternative is to change the initializers of endDate and aggregateDate to DateTime.MaxValue. I prefer to resolve the value in the getters, for two reasons. An initializer cannot express the fallback from one date to another, because which fields are filled is known only after Set has run. It would also be lost if the inherited Set writes a default value for an empty column, which it may well do and which I would have to check. Resolving on read gives the same answer in both situations. The fields keep their names and their starting values, which matters because Set probably matches row keys to field names.

Both getters need the same question answered, so one small private check compares a date with default(DateTime). The consequence is that a row which explicitly stores DateTime.MinValue as a closing date is also treated as having none. I accept that, because no real event closes at that moment, and the value is already what an unassigned field holds. LogDate stays a plain getter. Nothing about the class says that its absence should mean "never", so giving it a new meaning would be a guess.

DateTime.MaxValue has an edge of its own. Comparing it and subtracting the current time from it are both safe, but adding a positive span to it throws ArgumentOutOfRangeException, where adding to DateTime.MinValue does not. A countdown on the select icon would also show a very large remaining time for an open-ended event. Whether any caller does such arithmetic still has to be checked. It affects only rows without an end date, and those produce a misleading result today in any case.

Several comments have to move with the behaviour. The file header says the getters expose each field, which stops being true for two of them. The field comment should say that the minimum value marks an unassigned date, and why that suits a start but not a close. The constructor comment and the summary over the properties need a short pointer as well, so that nobody reading about DateTime.MinValue expects to get it back from EndDate.

Tests should pin down the four combinations of the two dates: both present, only the end, only the aggregation date, and neither. With both present, each property returns exactly its own value. With only the aggregation date, EndDate is DateTime.MaxValue and AggregateDate is the stored one. A further case should show that StartDate and LogDate still give DateTime.MinValue when unassigned, and that a clone of a row lacking both closing dates reports the same EndDate and AggregateDate as the instance it came from.

@@ -1,6 +1,8 @@
 /*
  * Holds one PvpAsync event row as read-only values: the dictionary constructor hands the row to
- * the inherited Set, the getters expose each field, and Clone builds an independent copy. No
+ * the inherited Set, the getters expose each field, and Clone builds an independent copy. EndDate
+ * and AggregateDate are the exceptions among the getters: for a date that was never assigned they
+ * return the time that stands in for it, because the bare field would read as long past. No
  * member here writes a field after construction except the initializer inside Clone, which fills a
  * new object.
  */
@@ -15,9 +17,11 @@
   private int maxRound = 0;
   private int rankingEmissionNo = 0;
   /// <summary>
-  /// The four date fields start as default(DateTime), which equals DateTime.MinValue. A date that
-  /// is never assigned therefore compares earlier than any real time, so a test such as now &gt;=
-  /// StartDate is true for it.
+  /// The four date fields start as default(DateTime), which equals DateTime.MinValue, and that
+  /// value marks a date that was never assigned. It compares earlier than any real time. For
+  /// startDate this is harmless: a test such as now &gt;= StartDate is true, so the event counts as
+  /// started. For endDate and aggregateDate it would mean that the event is already over, so their
+  /// properties never return it. logDate is exposed as it is stored.
   /// </summary>
   private DateTime startDate = default(DateTime);
   private DateTime endDate = default(DateTime);
@@ -34,7 +38,8 @@
 
   /// <summary>
   /// Passes the whole row to Set. Any field that is not assigned keeps its initializer above: 0,
-  /// string.Empty or DateTime.MinValue.
+  /// string.Empty or DateTime.MinValue. The EndDate and AggregateDate properties do not pass that
+  /// last value on; they resolve it when they are read.
   /// </summary>
   public PvpAsyncDetail(Dictionary<string, object> _param) { Set(_param); }
 
@@ -67,7 +72,8 @@
   }
 
   /// <summary>
-  /// Getter-only properties, so callers can read these values but never assign them.
+  /// Getter-only properties, so callers can read these values but never assign them. Each returns
+  /// its field as it is, apart from EndDate and AggregateDate, which have their own notes.
   /// </summary>
   public int EventNo { get { return this.eventNo; } }
   public string Name { get { return this.name; } }
@@ -76,8 +82,37 @@
   public int MaxRound { get { return this.maxRound; } }
   public int RankingEmissionNo { get { return this.rankingEmissionNo; } }
   public DateTime StartDate { get { return this.startDate; } }
-  public DateTime EndDate { get { return this.endDate; } }
-  public DateTime AggregateDate { get { return this.aggregateDate; } }
+  /// <summary>
+  /// An event without an end date never ends, so DateTime.MaxValue is returned for it. Do not add
+  /// a time span to that value, as the result would be out of range.
+  /// </summary>
+  public DateTime EndDate
+  {
+    get
+    {
+      if (IsAssigned(this.endDate)) { return this.endDate; }
+      return DateTime.MaxValue;
+    }
+  }
+  /// <summary>
+  /// An event without its own aggregation date uses EndDate, so it closes when the event ends, or
+  /// never if there is no end date either.
+  /// </summary>
+  public DateTime AggregateDate
+  {
+    get
+    {
+      if (IsAssigned(this.aggregateDate)) { return this.aggregateDate; }
+      return this.EndDate;
+    }
+  }
+  /// <summary>
+  /// False for the value that a date field holds when nothing was assigned to it.
+  /// </summary>
+  private static bool IsAssigned(DateTime _date)
+  {
+    return _date != default(DateTime);
+  }
   public DateTime LogDate { get { return this.logDate; } }
   public int BackgroundImageNo { get { return this.backgroundImageNo; } }
   public int StageEffectType { get { return this.stageEffectType; } }
